Pending ID requests never end today. Once an object is asked about, the inventory keeps re-sending the request every 30 seconds until the game answers. An object that has left the world, such as something seen in a container that was then closed or destroyed, never answers. The pending count therefore never drops, the retry timer never stops, and "select next pending" can keep picking an object that no longer exists.

Pending requests should end on their own. Drop a request once the game no longer knows the object. Give up, with a short chat notice, after a bounded number of unanswered attempts. Selecting the next pending item should pick the oldest request whose object still exists.

The inventory keeps unknown objects in idDataRequested, a map from object id to the owner string given to requestAdd. requestAdd adds the entry, calls RequestId once and starts the secure timer. From then on, secureTimerGIV_Tick re-sends RequestId for every key on each 30000 ms tick, and it stops the timer only when the map is empty. An entry leaves the map in two ways. notifyID removes it, and notifyID only runs when the game actually reports an ID. remove also drops it, whenever it is called for that object, whether from a user's delete or from notifyChange when a held object has no holder.

That leaves a real hole. Nothing ever removes an entry whose answer will not come. Suppose guid 5000 was requested while its container was open, and the container is then closed or the object is destroyed. C.worldFilter[5000] becomes null, the game will not answer, and the tick re-sends RequestId for 5000 every 30 seconds for the rest of the session. Pending stays at 1, the plugin adds that value to its displayed counter, and the timer never stops. selectNextPending copies the keys into an array and selects pending[0], so it can try again and again to select an object that is gone.

I want every request to end in one of three ways: the answer arrives, the game forgets the object, or a bounded number of attempts runs out. Ending a request needs two things the map does not record: how many times the object has been asked about, and the order of the requests. So the map value becomes a small private PendingIdRequest record holding Owner, Attempts and a Sequence number. The owner string still has to be there, because createWOD reads it to set the owner on the new record. That read becomes idDataRequested[wod.Id].Owner and otherwise works as before: a non-empty owner is copied onto the record and an empty one is ignored. notifyID only uses ContainsKey and Remove, so it needs no change. Its comment that the removal must come after createWOD stays true.

I also looked at a simpler route: a parallel Dictionary<int, int> of attempt counts next to the existing string map. I decided against it. The file already has to keep inventory and sortInfo in step by hand in add and remove, and a second pair of maps would repeat that burden in requestAdd, notifyID, remove and the tick. Keeping one map with a richer value means the existing ContainsKey and Remove calls go on handling the whole request. Nothing outside this class sees the value type. Pending still returns idDataRequested.Count, and requestAdd keeps its signature, so the plugin's calls to requestAdd, Pending and selectNextPending compile unchanged.

Sending goes through one private helper, sendIdRequest. It increments Attempts and then calls C.pluginHost.Actions.RequestId. Both requestAdd and the tick use it, so the first request counts as attempt one and the counter cannot drift from the calls actually made.

The tick now does three things. It copies the keys into a List<int> first, because it removes entries while walking them. The present loop can iterate the Keys collection directly only because it never modifies the map. For each id, if C.worldFilter[guid] is null, the request is dropped silently, since no answer is possible and there is nothing to tell the user. If the object still exists but Attempts has reached MaxIdAttempts, the request is dropped and counted as abandoned. Otherwise it is re-sent. After the loop, if anything was abandoned, one chat line reports how many objects were given up, so the user is not spammed with one line per object. The existing check that stops the timer once the map is empty stays where it is, so the timer now actually stops.

MaxIdAttempts is 10. The secure timer interval is 30000 ms, so that works out to roughly five minutes of asking. That is long enough to ride out a slow server or a portal, and short enough that a stuck request does not linger all session. Here is an example under the new lines: requestAdd for guid 5000 sends attempt 1. Ticks one to nine each see Attempts below 10 and re-send, reaching 10. The tenth tick sees Attempts at 10, which is not below MaxIdAttempts, so it drops 5000, reports one abandoned item in chat, and stops the timer if nothing else is pending. Under the present lines the same object would be requested on every tick with no limit. If the timer is already running when requestAdd is called, the first retry can come sooner than 30 seconds. The limit counts requests, not time, so that does not matter.

An answer that arrives after its request was abandoned is ignored. notifyID acts only when idDataRequested contains the guid, and that check stays. This is the intended behaviour. An abandoned object is not lost for good: notifyChange calls requestAdd again for an unknown object the character holds, when an auto-add setting allows it, and the plugin's own add path calls requestAdd too. Because requestAdd only checks ContainsKey, a fresh request with a fresh attempt count starts as soon as the entry is gone. The chat notice says so.

selectNextPending changes as well. It now walks the map and picks the entry with the lowest Sequence whose object C.worldFilter still knows. If no pending object is known, it selects nothing, where the present code would call SelectItem on a dead id. Dictionary enumeration order happens to follow insertion order when nothing has been removed, but not after removals, so Sequence makes "oldest first" deliberate rather than accidental. Sequence comes from a requestSequence counter that works like sortCounter, so two requests made at the same moment still order strictly. The existing try/catch around the game call stays, and errors still go to C.WriteError.

The documentation has to follow the code. The header says objects are ID-requested again "until their answer arrives", and that becomes false, so it gains the two new ways a request can end. The idDataRequested summary describes the value as the owner name, so it is rewritten for the record. The requestAdd summary says the secure timer "keeps asking until the ID arrives", and selectNextPending's summary describes plain dictionary order, so both are updated. The secure tick summary gains the drop and abandon rules. The free-standing comment above the timers says we return to normal once all ident events are received, so it gains a sentence about abandoned requests.

Some things stay as they are. remove still drops a pending entry through ContainsKey and Remove. shutdown sets shuttingDown first, and the tick already returns early on that flag, so no request is sent during shutdown. The owner semantics in createWOD and notifyChange are unchanged, and nothing stored in the database changes; the request record lives only in memory.

A test should check several things. First, that a guid whose world object disappears leaves Pending on the next tick without a chat line. Second, that a guid which never answers is re-requested exactly until Attempts reaches MaxIdAttempts and then leaves Pending with one chat notice. Third, that the timer stops once the map empties through either route. Fourth, that a late notifyID for an abandoned guid inserts nothing. Finally, with three pending ids where the first has vanished, selectNextPending should select the second-oldest and never the vanished one. It should also check that requestAdd after abandonment starts a new request counted from one.

@@ -4,7 +4,8 @@
  * redraw. Loading is polled: reload throttles recounts and read requests, and a 2.5-second timer
  * calls getLoaded to merge whatever rows the reader has finished. Game events reach notifyChange
  * and notifyID; objects not yet known are kept in idDataRequested and ID-requested again every 30
- * seconds until their answer arrives. inventory and sortInfo are kept holding the same ids, which
+ * seconds until their answer arrives, the game no longer knows them, or MaxIdAttempts requests have
+ * gone unanswered. inventory and sortInfo are kept holding the same ids, which
  * enumeration and byObjectClass rely on, and shutdown is meant to be called last.
  */
 using Decal.Adapter;
@@ -40,10 +41,40 @@
         /// </summary>
         private SortedList<string, int> sortInfo;
         /// <summary>
-        /// Object id to the owner name passed to requestAdd, for IDs asked of the game and not yet
-        /// answered; an empty string means no owner.
-        /// </summary>
-        private Dictionary<int, string> idDataRequested;
+        /// Object id to its outstanding ID request, for IDs asked of the game and not yet answered.
+        /// The request carries the owner name passed to requestAdd (an empty string means no owner),
+        /// how often the game has been asked and the order in which requests were made.
+        /// </summary>
+        private Dictionary<int, PendingIdRequest> idDataRequested;
+
+        /// <summary>
+        /// How many ID requests (the first one from requestAdd plus the secure timer's retries) an
+        /// object still known to the game gets before its request is abandoned. With the 30-second
+        /// secure timer this is roughly five minutes of asking.
+        /// </summary>
+        private const int MaxIdAttempts = 10;
+
+        /// <summary>
+        /// Hands out PendingIdRequest.Sequence, so the oldest request can be found even after
+        /// removals have disturbed the dictionary's enumeration order.
+        /// </summary>
+        private int requestSequence;
+
+        /// <summary>
+        /// One outstanding ID request: the owner passed to requestAdd, how many times the game has
+        /// been asked so far, and its position among all requests made this session.
+        /// </summary>
+        private class PendingIdRequest {
+            public string Owner;
+            public int Attempts;
+            public int Sequence;
+
+            public PendingIdRequest(string owner, int sequence) {
+                this.Owner = owner;
+                this.Attempts = 0;
+                this.Sequence = sequence;
+            }
+        }
         /// <summary>
         /// Ids deleted in this session and not added back; the reader can still return their rows
         /// while the deletes wait for the writer, so such rows are not merged back.
@@ -78,7 +109,8 @@
             sortCounter = 0;
             inventory = new Dictionary<int,WorldObjectData>();
             sortInfo = new SortedList<string,int>();
-            idDataRequested = new Dictionary<int, string>();
+            idDataRequested = new Dictionary<int, PendingIdRequest>();
+            requestSequence = 0;
             removedIds = new List<int>();
 
             try {
@@ -342,7 +374,7 @@
             // lets determine the owner of this object.
             WorldObjectData wod = new WorldObjectData(wo);
             if (idDataRequested.ContainsKey(wod.Id)) {
-                string owner = idDataRequested[wod.Id];
+                string owner = idDataRequested[wod.Id].Owner;
                 if (!String.Empty.Equals(owner)) {
                     wod.Owner = owner;
                 }
@@ -386,14 +418,26 @@
 
         /// <summary>
         /// A guid already pending is ignored, so repeated changes do not repeat the request; the
-        /// secure timer keeps asking until the ID arrives.
+        /// secure timer keeps asking until the ID arrives, the game no longer knows the object, or
+        /// MaxIdAttempts requests went unanswered. A guid whose request was dropped can be
+        /// requested again and starts counting from one.
         /// </summary>
         public void requestAdd(int guid, string owner) { 
             if (!idDataRequested.ContainsKey(guid)) {
-                idDataRequested.Add(guid, owner);
-                C.pluginHost.Actions.RequestId(guid);
+                PendingIdRequest request = new PendingIdRequest(owner, requestSequence++);
+                idDataRequested.Add(guid, request);
+                sendIdRequest(guid, request);
                 startSecureTimer();
             }
+        }
+
+        /// <summary>
+        /// Counts the attempt and asks the game for the object's ID; every ID request for a pending
+        /// guid goes through here so Attempts matches the requests actually sent.
+        /// </summary>
+        private void sendIdRequest(int guid, PendingIdRequest request) {
+            request.Attempts++;
+            C.pluginHost.Actions.RequestId(guid);
         }
 
         /// <summary>
@@ -482,15 +526,24 @@
         }
 
         /// <summary>
-        /// Selects the first pending id in the dictionary's enumeration order; exceptions from the
-        /// game call are logged.
+        /// Selects the oldest pending request whose object the game still knows; when none is known
+        /// nothing is selected. Exceptions from the game call are logged.
         /// </summary>
         public void selectNextPending() {
             if (this.Pending > 0) {
                 try {
-                    int[] pending = new int[this.idDataRequested.Keys.Count];
-                    this.idDataRequested.Keys.CopyTo(pending, 0);
-                    C.pluginHost.Actions.SelectItem(pending[0]);
+                    int next = 0;
+                    int oldest = int.MaxValue;
+                    foreach (KeyValuePair<int, PendingIdRequest> kvp in this.idDataRequested) {
+                        // skip objects that have left the world, they cannot be selected.
+                        if (kvp.Value.Sequence < oldest && C.worldFilter[kvp.Key] != null) {
+                            next = kvp.Key;
+                            oldest = kvp.Value.Sequence;
+                        }
+                    }
+                    if (oldest != int.MaxValue) {
+                        C.pluginHost.Actions.SelectItem(next);
+                    }
                 } catch (Exception e) {
                     C.WriteError(e);
                 }
@@ -505,6 +558,9 @@
         // we return to normal.  this is a decent workaround
         // for decal lost events since we see which items we know and
         // only worry about the ones we do not know.
+        // requests for objects that leave the world, or that stay
+        // unanswered for MaxIdAttempts tries, are dropped so the
+        // pending list always drains.
 
 
 
@@ -549,14 +605,34 @@
         }
 
         /// <summary>
-        /// Re-sends an ID request for every pending guid and stops itself once none remain;
-        /// requestAdd starts it again later.
+        /// Walks every pending guid: one the game no longer knows is dropped silently, one that has
+        /// already had MaxIdAttempts requests is abandoned, and the rest get another ID request.
+        /// Abandoned requests are reported in one chat line. The timer stops itself once none
+        /// remain; requestAdd starts it again later.
         /// </summary>
         public void secureTimerGIV_Tick(object sender, EventArgs e) {
             if (shuttingDown) return;
 
-            foreach (int guid in idDataRequested.Keys) {
-                C.pluginHost.Actions.RequestId(guid);
+            // copy the ids first, requests are dropped while we walk them.
+            List<int> guids = new List<int>(idDataRequested.Keys);
+            int abandoned = 0;
+
+            foreach (int guid in guids) {
+                PendingIdRequest request = idDataRequested[guid];
+                if (C.worldFilter[guid] == null) {
+                    // the game forgot this object, no answer can come any more.
+                    idDataRequested.Remove(guid);
+                } else if (request.Attempts >= MaxIdAttempts) {
+                    // asked often enough, stop trying.
+                    idDataRequested.Remove(guid);
+                    abandoned++;
+                } else {
+                    sendIdRequest(guid, request);
+                }
+            }
+
+            if (abandoned > 0) {
+                PluginCore.Instance.WriteToChat(string.Format("Gave up identifying {0} item(s) after {1} unanswered ID requests; add them again to retry.", abandoned, MaxIdAttempts));
             }
 
             if (idDataRequested.Count <= 0) {
